Firing an application event with parameters costs one database round trip per parameter before the event even runs. FireApplicationEvent in ExtensionClassBase runs InsertEventInputParameterSp separately for every ApplicationEventParameter, so an event with dozens or hundreds of parameters spends most of its time on network round trips. Often this happens inside the caller's transaction, which holds locks longer. Parameter inserts should be grouped so that a typical event needs a single round trip. The stored procedure, the stored values, their order and the results callers get must stay exactly as they are now.

Today the db overload of FireApplicationEvent writes the event's input parameters like this. When the array is not empty, it creates a new Guid as the shared id and opens one stored procedure command for InsertEventInputParameterSp. It sets @EventParmId once. Then it loops over the parameters, setting @Name, @Value and @IsOutput and calling db.ExecuteNonQuery for each one. The command object is reused, but reuse only saves allocations. Each ExecuteNonQuery is still its own round trip to the server. An event with three parameters makes three trips before the event fires, and one with 1200 parameters makes 1200.

This path is hot in two ways. Every synchronous or asynchronous event with parameters goes through it. The overload that takes an AppDB exists so callers can share a connection or transaction, so these inserts often run while a transaction holds locks. The cost grows linearly with the parameter count, and all of it is latency rather than server work.

I want to send many procedure calls in one command. The procedure itself must not change, because other code and the handlers rely on it. The readback through EventGetOutputParametersSp must keep finding the same rows under the same id. So the batch is a text command whose body is a series of EXEC InsertEventInputParameterSp statements. Each statement uses named arguments: @EventParmId = @EventParmId, @Name = @Name0, @Value = @Value0, @IsOutput = @IsOutput0, and so on, with the index as suffix. The names @EventParmId, @Name, @Value and @IsOutput are the procedure's own parameter names, because the current code already indexes cmd.Parameters with exactly those keys. The shared id goes in once as @EventParmId and every statement refers to it. Statements run in array order, so the rows are inserted in the same order as before.

I could build a fresh SqlCommand on db.Connection, but AppDB very probably attaches its current transaction to the commands it creates. A bare command on a connection with a pending transaction would fail, or it would escape the transaction. I keep calling db.CreateStoredProcCmd("InsertEventInputParameterSp") once. That command already carries the right connection and transaction setup. I switch its CommandType to Text and swap its CommandText and parameters for each batch. Then db.ExecuteNonQuery runs it as before. That method probably does not care about the command type, but I still have to check this.

The subtle part is conversion. The current command's parameters come from the procedure, so a value reaches the server already converted to the procedure's declared type. For example, a DateTime assigned to an nvarchar @Value is formatted on the client. If I used AddWithValue, the server would receive a datetime and convert it with its own default style, and the stored text would change. To avoid that, I read the four parameters off the procedure command before clearing it and use them as templates. Each batch parameter gets the template's SqlDbType, Size, Precision and Scale, so each value goes through the same client-side conversion as today. A small static helper, CreateBatchParameter, does that copy. Clearing the collection only detaches the templates, and their properties can still be read afterwards.

The null handling stays as it is. A null Value becomes DBNull.Value, as before, and I keep the existing comment next to that branch because it still explains why. Output still goes in as a bool under the @IsOutput type, and Name is passed as is.

SQL Server accepts at most 2100 parameters in one command. Each event parameter needs three here, plus one for the shared id. I therefore cap a batch at 500 event parameters, which is 1501 SQL parameters, comfortably below the limit. The statement text also stays a reasonable size. The cap lives in a private constant, MaxEventParametersPerBatch, with a comment that states the arithmetic. The loop walks the array in steps of that size, and each step takes Math.Min of the cap and what remains. It hands the slice to a private method, ExecuteEventParameterBatch. That method builds the statement text with the StringBuilder from the already imported System.Text, collects the parameters, clears and refills the command, and runs it once. The suffixes use the invariant culture so the generated names never depend on the thread's culture.

Some examples make the effect concrete. With three parameters (A, B, C), today's code makes three ExecuteNonQuery calls with the same id. The new code makes one call whose text holds three EXEC lines, with parameters @EventParmId, @Name0 to @Name2, @Value0 to @Value2 and @IsOutput0 to @IsOutput2: ten SQL parameters in all. The rows stored under the id are the same three, in the same order. With 1200 parameters, today's code makes 1200 calls. The new code makes three: two batches of 500 and one of 200. The procedure command is still created only once.

Some behaviour must stay the same. When the parameter array is empty, nothing is inserted, globalID stays null and the event is fired with no parameter set, exactly as now, because the whole block is still guarded by parameters.Length > 0. The event call, the readback and the replacement of parameters with the output values read back are untouched. The out result and the boolean return are also untouched. The overload without an AppDB still creates and disposes its own connection and delegates as before.

Errors are the one place where the timing shifts. Today, a failure on the fifth parameter stops the loop before the sixth is sent. In a batch, an error that does not abort the batch may let later EXEC statements in the same batch run before SqlClient raises the exception. The caller sees an exception in both cases and the event is not fired. In the owning overload the connection is disposed. A caller running in a transaction would typically roll back. So I accept the difference, but I note it in the doc comment so nobody relies on partial inserts.

Some comments become false and need mending. The comment above the insert block says one command is reused and only Name, Value and IsOutput change between executions. That no longer describes the code, so I replace it with one that explains the single procedure command, the text batch and the one round trip per batch. The summary of the db overload gains a sentence saying parameters are written in batches, with one round trip per batch.

I also considered skipping the readback query when globalID is still null after the event. The event call can set the id by ref, though. I also do not know what the readback procedure does with a missing id, so that is not a safe speed-up and I leave it alone. Caching a virtual IDO in LoadCollection or Invoke is a different concern from this path.

A test should pin down the points that matter. An event with a few parameters, including one whose Value is null, must store the same names, values and IsOutput flags as before, in order, under one id. A synchronous call must return the same output values. An event with more than 500 parameters, say 1001, must produce exactly 1001 rows across three batches and still stay under the SQL parameter limit. A non-string value such as a DateTime must be stored with the same text as the per-parameter path produced. That check guards the template-copy step. The existing EventSystemTests that fire events with parameters through the owning overload should keep passing unchanged.

@@ -13,6 +13,11 @@
     {
         // Represents the current context
         private IIDOExtensionClassContext extClassContext;
+
+        // Upper bound on event parameters written in one insert round trip. Each event parameter
+        // uses three SQL parameters plus the shared id, which keeps a full batch (1501 SQL
+        // parameters) well under the 2100 parameters SQL Server accepts in a single command.
+        private const int MaxEventParametersPerBatch = 500;
  
         public ExtensionClassBase()
         {
@@ -117,7 +122,10 @@
 
         /// <summary>
         /// Parameters pass through database tables, linked by a single id, instead of being handed
-        /// to the event call directly. On a synchronous call, parameters is replaced with only the
+        /// to the event call directly. They are written in batches of up to
+        /// MaxEventParametersPerBatch, one round trip per batch, in array order; if an insert fails,
+        /// later parameters of the same batch may already have been written when the exception is
+        /// raised. On a synchronous call, parameters is replaced with only the
         /// output values read back, so input-only entries are no longer in the array afterwards.
         /// </summary>
         protected bool FireApplicationEvent(AppDB db, string eventName, bool synchronous, bool transactional, out string result, ref ApplicationEventParameter[] parameters)
@@ -131,25 +139,23 @@
             {
                 globalID = Guid.NewGuid();
 
-                // One command is reused for every parameter: only Name, Value and IsOutput change
-                // between executions, and the id is set once.
+                // The procedure command is created once, for its connection and for the parameter
+                // types it carries, and then runs as a text batch that calls the procedure once per
+                // parameter. A batch is a single round trip, instead of one execution per parameter.
                 using (System.Data.SqlClient.SqlCommand cmd = db.CreateStoredProcCmd("InsertEventInputParameterSp"))
                 {
-                    cmd.Parameters["@EventParmId"].Value = globalID;
-
-                    foreach (ApplicationEventParameter parameter in parameters)
+                    System.Data.SqlClient.SqlParameter idTemplate = cmd.Parameters["@EventParmId"];
+                    System.Data.SqlClient.SqlParameter nameTemplate = cmd.Parameters["@Name"];
+                    System.Data.SqlClient.SqlParameter valueTemplate = cmd.Parameters["@Value"];
+                    System.Data.SqlClient.SqlParameter isOutputTemplate = cmd.Parameters["@IsOutput"];
+                    cmd.CommandType = System.Data.CommandType.Text;
+
+                    for (int start = 0; start < parameters.Length; start += MaxEventParametersPerBatch)
                     {
-                        cmd.Parameters["@Name"].Value = parameter.Name;
-                        // A null value must become DBNull, or ADO.NET treats the parameter as not
-                        // supplied.
-                        if (parameter.Value == null)
-                            cmd.Parameters["@Value"].Value = DBNull.Value;
-                        else
-                            cmd.Parameters["@Value"].Value = parameter.Value;
-
-                        cmd.Parameters["@IsOutput"].Value = parameter.Output;
-                        db.ExecuteNonQuery(cmd);
-                    }//foreach
+                        int count = Math.Min(MaxEventParametersPerBatch, parameters.Length - start);
+                        this.ExecuteEventParameterBatch(db, cmd, idTemplate, nameTemplate, valueTemplate, isOutputTemplate,
+                            globalID.Value, parameters, start, count);
+                    }//for
                 }//using
             }//if
 
@@ -197,6 +203,59 @@
             return actionResult;
         }
 
+        /// <summary>
+        /// Inserts parameters[start] through parameters[start + count - 1] under eventParmId in one
+        /// execution of cmd, keeping the order of the array. Each SQL parameter copies its type from
+        /// the matching template, so values are converted as a direct procedure call converts them.
+        /// </summary>
+        private void ExecuteEventParameterBatch(AppDB db, System.Data.SqlClient.SqlCommand cmd,
+            System.Data.SqlClient.SqlParameter idTemplate, System.Data.SqlClient.SqlParameter nameTemplate,
+            System.Data.SqlClient.SqlParameter valueTemplate, System.Data.SqlClient.SqlParameter isOutputTemplate,
+            Guid eventParmId, ApplicationEventParameter[] parameters, int start, int count)
+        {
+            StringBuilder text = new StringBuilder();
+            List<System.Data.SqlClient.SqlParameter> batchParameters = new List<System.Data.SqlClient.SqlParameter>(count * 3 + 1);
+            batchParameters.Add(CreateBatchParameter(idTemplate, "@EventParmId", eventParmId));
+
+            for (int i = 0; i < count; i++)
+            {
+                ApplicationEventParameter parameter = parameters[start + i];
+                string suffix = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                text.Append("EXEC InsertEventInputParameterSp @EventParmId = @EventParmId");
+                text.Append(", @Name = @Name").Append(suffix);
+                text.Append(", @Value = @Value").Append(suffix);
+                text.Append(", @IsOutput = @IsOutput").Append(suffix).AppendLine(";");
+
+                batchParameters.Add(CreateBatchParameter(nameTemplate, "@Name" + suffix, parameter.Name));
+                // A null value must become DBNull, or ADO.NET treats the parameter as not
+                // supplied.
+                if (parameter.Value == null)
+                    batchParameters.Add(CreateBatchParameter(valueTemplate, "@Value" + suffix, DBNull.Value));
+                else
+                    batchParameters.Add(CreateBatchParameter(valueTemplate, "@Value" + suffix, parameter.Value));
+
+                batchParameters.Add(CreateBatchParameter(isOutputTemplate, "@IsOutput" + suffix, parameter.Output));
+            }//for
+
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddRange(batchParameters.ToArray());
+            cmd.CommandText = text.ToString();
+            db.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Creates a SQL parameter with the given name and value and the type of the template.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter CreateBatchParameter(System.Data.SqlClient.SqlParameter template, string name, object value)
+        {
+            System.Data.SqlClient.SqlParameter result = new System.Data.SqlClient.SqlParameter(name, template.SqlDbType, template.Size);
+            result.Precision = template.Precision;
+            result.Scale = template.Scale;
+            result.Value = value;
+            return result;
+        }
+
         #region IIDOExtensionClass Members
 
         public virtual void SetContext(IIDOExtensionClassContext context)
